Scrubbing the position slider in the recording preview leaves playback in the wrong state. In an audio-only preview, dragging while playing pauses the sound and releasing never brings it back. In a video preview without a usable clip, the loading indicator stays up and the play button stays hidden. A seek that finishes late can also restart playback during a new drag, flip a choice just made with the play button, or start sound after the app loses focus or the popup closes. Playback should resume after a drag only when it was playing before and nothing has overridden that since.

The position slider works in two halves. On pointer down, if IsPlayingAudio is true, the handler records the intention to resume in StartAudioOnPosSliderPointerUp and pauses through OnPlayRecordingButtonClick. Something later has to read that flag and start playback again, and the only reader is VideoSeekCompleted, which the video player raises once a seek has finished.

That is fine when there is a video to seek. In an audio-only preview, OnPositionSliderPointerUp checks RecordingSettingsBehaviour.VideoRecordingOn, finds it false and does nothing. No seek is issued, so no completion arrives and the flag stays true. The user hears the sound stop on touch and it never returns. The name of the flag promises a start on pointer up, and this mode never gets one.

Take a recording that is playing and drag the slider to 0.75. Today IsPlayingAudio goes from true to false on press, the flag becomes true, and release leaves both exactly so. With the new handlers, the press gives the same two values, but release finds no video to seek and goes straight to ResumeAfterSeek, which toggles playback on. IsPlayingAudio ends as true and the flag as false.

The video mode has the mirror problem. Pointer down shows VideoPreloader and disables PlayButtonImage whenever video recording is on, whether or not a clip is ready. If there is none, setting the time on release most likely produces no completion, and once the loading routine has ended only the completion clears the preloader. The popup then shows a spinner with no play button. So I want the indicator to appear only when a seek can really follow.

I put that condition in CanSeekVideo: video recording is on, a clip has been assigned during this opening of the popup, and the player reports isPrepared. I don't rely on isPrepared alone, because the popup may be opened again with the player still holding an earlier clip while the new one is being processed. IsVideoClipLoaded is therefore set right after the url is assigned and cleared on opening and closing. With a prepared clip of 80 seconds and the slider at 0.25, the time still becomes 20, as it does now.

If the clip isn't prepared, a drag leaves the preloader alone instead of claiming it. That matters because loading may itself be showing the indicator, and a slider release shouldn't hide it early. Audio playback still resumes on release. The limit is that the picture isn't moved to the dragged position in that case. Setting a time on an unprepared player probably doesn't achieve that today either, so I leave deferred seeking out. Release also shows the indicator itself, since a clip can become ready while the slider is held.

Next comes the timing of the completion. Suppose the user releases, the seek starts, and they grab the slider again before it ends. VideoSeekCompleted currently hides the preloader and, seeing the flag, starts playback under the user's finger. I add IsPosSliderHeld, set on press and cleared on release, and the completion returns early while it is true. The intention survives the second press, because IsPlayingAudio is already false there and the flag isn't touched, so the second release carries it through.

The completion resumes by calling a toggle, which is fragile. If the user starts playback through the play control while a seek is still running, IsPlayingAudio is already true when the completion arrives, and the present code calls OnPlayRecordingButtonClick again and pauses what the user has just started. Checking IsPlayingAudio before resuming would cure that case, but not the one where the user starts and then pauses again before the seek ends.

So I clear StartAudioOnPosSliderPointerUp at the top of OnPlayRecordingButtonClick instead: any use of the toggle settles the question, and a late completion has nothing left to do. This forces a change of order on pointer down, where the pause must come first and the flag be set after it; otherwise the handler would erase its own intention. ResumeAfterSeek doesn't need to reset the flag, since the toggle it calls does so.

Losing focus has a similar hole. Both application callbacks act only when IsPlayingAudio is true, but during a drag or an unfinished seek it is false and the flag holds the pending start. The app can go to the background and still begin playing when the seek completes. I fold both callbacks into StopPlaybackInBackground, which pauses if needed and then always drops the flag. A drag interrupted that way ends paused, which matches what happens to playback that is simply running. The completion still clears the preloader, because that doesn't depend on the flag.

Closing is the last route. ClosePopUp stops the preview through the recording manager but leaves the flag and the seekCompleted subscription in place, so a seek issued just before closing could call the toggle afterwards, on a recording that has probably been unloaded or handed over for saving. ForgetPendingSeek clears the flag, the held state and the clip marker, and detaches the handler. I call it before anything else in ClosePopUp, ahead of the stop request.

I call the same method from OnOpened too. The popup may be dismissed by some other path, and stale slider state shouldn't leak into the next recording. It also stops subscriptions piling up, since the loading routine adds the handler each time it assigns a clip. Detaching a handler that was never attached is harmless in C#, so the first opening and audio-only previews need no special case.

I considered resuming on pointer up in both modes and ignoring the completion event. That would be shorter, but audio would start while the picture was still seeking, which is exactly what waiting for the event avoids. Keeping the event for real seeks and resuming directly otherwise preserves the synchronised start. The public handler names and signatures stay put, as scene bindings probably refer to them.

Tests should pin down the transitions. An audio-only drag from playing ends playing, and one from paused ends paused. A video drag with no clip resumes without showing the preloader, and one with a prepared clip waits for the completion. A completion during a second hold changes nothing, and the next release and completion resume. A manual start followed by a completion stays playing, and a manual start and pause stays paused. Focus loss during a hold, or closing during a seek, leaves no later start. One thing to check on devices is releasing at the very end of a clip, where completion depends on the platform's player.

@@ -3,8 +3,9 @@
  * volumes and latency into the native audio preview, formats the duration and sizes the layout.
  * With video recording on, it also loads the webcam clip into a render texture. The play button
  * drives native audio and video together. The position slider seeks audio at once and video on
- * release, and the video's seek-completed event resumes playback. IsPlayingAudio,
- * StartAudioOnPosSliderPointerUp and willSaveOnClose carry state between these handlers.
+ * release. Playback paused by a drag resumes on release, or on the video's seek-completed event
+ * when there is a clip to seek. IsPlayingAudio, StartAudioOnPosSliderPointerUp, IsPosSliderHeld,
+ * IsVideoClipLoaded and willSaveOnClose carry state between these handlers.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,12 @@
     private float CurrentRecordingDurationMs;
     private TimeSpan RecordingDuration;
     private bool willSaveOnClose;
+    // True while playback paused by a slider drag is still waiting to be resumed.
     private bool StartAudioOnPosSliderPointerUp;
+    // True between pointer down and pointer up on the position slider.
+    private bool IsPosSliderHeld;
+    // True once the clip of the current recording has been handed to the video player.
+    private bool IsVideoClipLoaded;
 
     float SmallHeight = 1214;
     float BigHeight = 1707;
@@ -75,6 +81,8 @@
 
         CloseConfirmation.SetActive(false);
         willSaveOnClose = false;
+        // Slider state from an earlier recording must not affect this one.
+        ForgetPendingSeek();
         Name.text = "";
         if(MyPlatform.PC||MyPlatform.MAC||MyPlatform.EDITOR)
             Name.caretWidth = 4;
@@ -173,6 +181,7 @@
             // This handler later hides the preloader and resumes playback after a slider seek.
             MyVideoPlayer.seekCompleted += VideoSeekCompleted;
             MyVideoPlayer.url =  BasicObjects.Instance.WebCamManager.LastVideoPath;
+            IsVideoClipLoaded = true;
             // Play followed at once by Pause leaves the clip loaded and held, ready for the play
             // button.
             MyVideoPlayer.Play();
@@ -200,6 +209,9 @@
     /// </summary>
     public void OnPlayRecordingButtonClick()
     {
+        // Any toggle settles whether playback runs, so a drag no longer has a say in it.
+        // OnPositionSliderPointerDown sets the flag again after its own pause.
+        StartAudioOnPosSliderPointerUp = false;
         if(!IsPlayingAudio)
         {
             IsPlayingAudio = true;
@@ -251,30 +263,80 @@
 
     /// <summary>
     /// Pauses playback while the user drags and sets a flag so playback can resume later.
-    /// VideoSeekCompleted is the only place that reads the flag.
+    /// ResumeAfterSeek is the only place that reads the flag.
     /// </summary>
     public void OnPositionSliderPointerDown()
     {
-        if (RecordingSettingsBehaviour.VideoRecordingOn)
-        {
-            VideoPreloader.SetActive(true);
-            PlayButtonImage.enabled = false;
+        IsPosSliderHeld = true;
+        // Without a clip to seek, nothing would clear the preloader again, so it is left alone.
+        if (CanSeekVideo())
+        {
+            SetSeekPreloaderVisible(true);
         }
         if (IsPlayingAudio)
         {
+            // The toggle clears the flag, so it is set only after the pause. A flag left by a
+            // previous drag whose seek is still running is kept.
+            OnPlayRecordingButtonClick();
             StartAudioOnPosSliderPointerUp = true;
+        }
+    }
+
+    /// <summary>
+    /// Seeks the video if there is one and leaves resuming to VideoSeekCompleted. Otherwise the
+    /// audio is already in place and playback resumes at once.
+    /// </summary>
+    public void OnPositionSliderPointerUp()
+    {
+        IsPosSliderHeld = false;
+        if (CanSeekVideo())
+        {
+            // The clip may have become ready during the drag, so the preloader is shown here too.
+            SetSeekPreloaderVisible(true);
+            // The fraction is scaled by the clip length. The seek ends in VideoSeekCompleted,
+            // which clears the preloader.
+            MyVideoPlayer.time = TrackPosition.value * (float)MyVideoPlayer.length;
+        }
+        else
+        {
+            ResumeAfterSeek();
+        }
+    }
+
+    /// <summary>
+    /// The player may still hold the clip of an earlier recording, so being prepared is not enough:
+    /// the clip must also have been loaded since the popup was opened.
+    /// </summary>
+    private bool CanSeekVideo()
+    {
+        return RecordingSettingsBehaviour.VideoRecordingOn && IsVideoClipLoaded && MyVideoPlayer.isPrepared;
+    }
+
+    private void SetSeekPreloaderVisible(bool visible)
+    {
+        VideoPreloader.SetActive(visible);
+        PlayButtonImage.enabled = !visible;
+    }
+
+    private void ResumeAfterSeek()
+    {
+        if (StartAudioOnPosSliderPointerUp)
+        {
+            // The toggle also clears the flag.
             OnPlayRecordingButtonClick();
         }
     }
 
-    public void OnPositionSliderPointerUp()
-    {
-        if (RecordingSettingsBehaviour.VideoRecordingOn)
-        {
-            // The fraction is scaled by the clip length. The seek ends in VideoSeekCompleted,
-            // which clears the preloader shown on pointer down.
-            MyVideoPlayer.time = TrackPosition.value * (float)MyVideoPlayer.length;
-        }
+    /// <summary>
+    /// Drops everything a slider drag may have left open, so that a seek finishing later cannot
+    /// start playback.
+    /// </summary>
+    private void ForgetPendingSeek()
+    {
+        StartAudioOnPosSliderPointerUp = false;
+        IsPosSliderHeld = false;
+        IsVideoClipLoaded = false;
+        MyVideoPlayer.seekCompleted -= VideoSeekCompleted;
     }
 
     public void OnPositionSliderValueChanged()
@@ -287,13 +349,12 @@
 
     void VideoSeekCompleted(VideoPlayer source)
     {
-        VideoPreloader.SetActive(false);
-        PlayButtonImage.enabled = true;
-        if (StartAudioOnPosSliderPointerUp)
-        {
-            StartAudioOnPosSliderPointerUp = false;
-            OnPlayRecordingButtonClick();
-        }
+        // The user has grabbed the slider again; the next release starts its own seek.
+        if (IsPosSliderHeld)
+            return;
+
+        SetSeekPreloaderVisible(false);
+        ResumeAfterSeek();
     }
     
     public void OnRecordingPlaybackFinished()
@@ -365,6 +426,8 @@
     /// </summary>
     private void ClosePopUp()
     {
+        // A video seek may still be running; it must not restart the preview after this point.
+        ForgetPendingSeek();
         FindObjectOfType<RecordingManagerBehaviour>().OnPreviewPopUpStopButtonClick();
 
         if (!willSaveOnClose)
@@ -441,19 +504,32 @@
 
     void OnApplicationFocus(bool hasFocus)
     {
-        // Losing focus or pausing the app stops playback through the toggle, so the flag and
-        // button state stay consistent.
-        if (!hasFocus && IsPlayingAudio)
+        if (!hasFocus)
+        {
+            StopPlaybackInBackground();
+        }
+    }
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            StopPlaybackInBackground();
+        }
+    }
+
+    /// <summary>
+    /// Losing focus or pausing the app stops playback through the toggle, so IsPlayingAudio and
+    /// the button state stay consistent.
+    /// </summary>
+    private void StopPlaybackInBackground()
+    {
+        if (IsPlayingAudio)
         {
             OnPlayRecordingButtonClick();
         }
-    }
-    void OnApplicationPause(bool pauseStatus)
-    {
-        if (pauseStatus && IsPlayingAudio)
-        {
-            OnPlayRecordingButtonClick();
-        }
+        // During a drag or a video seek playback is already paused but due to resume. That must
+        // not happen in the background either.
+        StartAudioOnPosSliderPointerUp = false;
     }
 
 }
